A tutorial prompt can only be kept away from battle mechanics by listing each one it must not appear for. A prompt meant for a single mechanic therefore needs every other one listed, and shows up wrongly when a new mechanic is introduced. Let a prompt be restricted to chosen mechanics, leaving existing prompts as they are.

A Prompt carries m_excludeFor, the mechanics for which it is never shown. In SetPrompts, a prompt whose m_type matches one of the requested types gets PrepareToShow set to true straight away, and only then is m_excludeFor consulted. So the default is to show, and the only way to narrow a prompt is to name what it should avoid. That suits a prompt with one exception, but a hint written for one mechanic has to spell out all the others, and the list silently goes stale when BattleMechanicType grows.

I want an optional second array on Prompt, m_onlyFor, naming the mechanics the prompt is meant for. Adding more PromptType values per mechanic is the other route, but stages select prompts by type, so every stage would then have to know about mechanics. Keeping the restriction on the prompt lets several entries share a type and differ by mechanic. I put the new check before the m_excludeFor one, so exclusion keeps the last word if a mechanic ends up in both arrays.

Say the mechanics are A, B and C and a hint belongs to B. Today its m_excludeFor holds A and C; once a mechanic D exists, D is in no list and the hint appears there. With m_onlyFor holding just B, the flag goes to false for A, C and D and back to true for B, with nothing to maintain when D arrives.

A null or empty m_onlyFor must mean no restriction, because prompts already set up in scenes have no value for it. In that case the flag stays true and the m_excludeFor check follows as it does now. The comment above SetPrompts speaks only of exclusion, so it needs rewording. A test should pin down four cases: an empty array, a matching mechanic, a non-matching one, and a mechanic present in both arrays, which should stay hidden.

@@ -92,6 +92,10 @@
         // battle mechanics for which this prompt is never shown
         public BattleMechanicType[] m_excludeFor;
 
+        // when not empty, the only battle mechanics for which this prompt can be shown;
+        // m_excludeFor still wins for a mechanic listed in both
+        public BattleMechanicType[] m_onlyFor;
+
         /// <summary>
         /// Set by SetPrompts; UpdatePromptAnimations only moves prompts that have it set.
         /// </summary>
@@ -902,7 +906,7 @@
         }
     }
 
-    // Shows the prompts of the given types, unless excluded for the current battle mechanic, and hides all others
+    // Shows the prompts of the given types that the current battle mechanic allows (see m_onlyFor and m_excludeFor), and hides all others
     void SetPrompts(params PromptType[] types)
     {
         // When called with no arguments, types is an empty array, so every prompt is hidden. A
@@ -918,6 +922,20 @@
                     if (types[j] == m_prompts[i].m_type)
                     {
                         m_prompts[i].PrepareToShow = true;
+
+                        // An empty list means the prompt is not tied to particular mechanics.
+                        if (m_prompts[i].m_onlyFor != null && m_prompts[i].m_onlyFor.Length > 0)
+                        {
+                            m_prompts[i].PrepareToShow = false;
+                            for (int k = 0; k < m_prompts[i].m_onlyFor.Length; k++)
+                            {
+                                if (m_prompts[i].m_onlyFor[k] == BattleMechanic.MechanicType)
+                                {
+                                    m_prompts[i].PrepareToShow = true;
+                                    break;
+                                }
+                            }
+                        }
 
                         if (m_prompts[i].m_excludeFor != null)
                         {
